When the remote host is down, running the self tests through the client ends silently, exactly as it does when every test passes. A monitoring caller therefore cannot tell "healthy" from "never ran". Let whoever creates the client choose to have an unreachable host reported as a failure that says the tests did not run and carries the cause. Clients that don't ask for this must behave as today.

The client's RunSelfTests first probes the host with Remote.TestConnection(). If that call throws anything, the catch block returns, and Remote.RunSelfTests() is never reached. The method is void, so a normal return is its only way to say that all is well. The exception is caught without even a variable, so its type and message are lost. A caller that treats a quiet return as success reads a dead host as a clean bill of health.

The silence looks deliberate, since the comment above the probe spells it out, and some callers probably rely on it. I therefore want this to be a choice, with the quiet path as the default. RunSelfTests is an explicit implementation of IDiagnostics, so a parameter there would mean changing an interface that lives elsewhere. The choice belongs to the client object, fixed when it is built. I prefer a second constructor that chains to the existing one over an optional parameter on the existing one: an optional parameter keeps source compiling but changes the compiled signature, which would break assemblies built against the old one. A get-only property, RequireConnectionForSelfTests, holds the value and lets calling code see which mode it has.

Take a proxy whose TestConnection throws an EndpointNotFoundException. Today RunSelfTests returns normally, and nothing about the endpoint survives. With the new code, a client built with only the proxy has the flag at false and still returns normally. A client built with the proxy and true throws an Exception whose message says the self tests could not be run because the connection to the remote host failed. Its InnerException is the EndpointNotFoundException. If the probe succeeds, the flag is never consulted and the call moves on to Remote.RunSelfTests() in either mode.

The new failure needs a message of its own, because "the tests failed" and "the tests never ran" call for different responses. I also put the text of the probe's exception into Data under "Detail", the key a failing test run uses, so a handler that displays that entry has something useful to show here too. Letting the raw exception escape would be shorter, but it would leave the caller to work out that it came from the probe and not from a test. The catch stays as broad as it is now, so a timeout or a fault raised by the host during the probe counts as a failed connection as well. Nothing on the wire changes, since the setting stays in the client and the same contract operations are called.

Tests should pin down three cases with a fake IDiagnosticsJson. With a throwing probe and the one-argument constructor, RunSelfTests returns and the remote tests are not called. With the same probe and true, it throws, the inner exception is the very instance the probe raised, and the remote tests are still not called. With a working probe and true, a null reply from the remote tests should still return quietly.

@@ -345,6 +345,22 @@
             this.Remote = remoteSource;
         }
 
+        /// <summary>
+        /// Creates a client that can report an unreachable host as a self test failure. Pass false
+        /// for <paramref name="requireConnectionForSelfTests"/> to get the default behaviour.
+        /// </summary>
+        public RemoteDiagnostics(IDiagnosticsJson remoteSource, bool requireConnectionForSelfTests)
+            : this(remoteSource)
+        {
+            this.RequireConnectionForSelfTests = requireConnectionForSelfTests;
+        }
+
+        /// <summary>
+        /// When true, RunSelfTests throws if the connection probe fails. When false, which is the
+        /// default, it returns quietly and the tests are skipped.
+        /// </summary>
+        public bool RequireConnectionForSelfTests { get; }
+
         private IDiagnosticsJson Remote { get; }
 
         /// <summary>
@@ -371,15 +387,21 @@
 
         void IDiagnostics.RunSelfTests()
         {
-            // The connection is probed first. Any exception here ends the method quietly, without
-            // running the tests or throwing.
+            // The connection is probed first. Any exception here means the tests are not run. By
+            // default the method then ends quietly, without throwing.
             try
             {
                 Remote.TestConnection();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return;
+                if (!this.RequireConnectionForSelfTests)
+                    return;
+
+                // The message differs from that of a failed test, but the text is stored under the
+                // same "Detail" key so that callers can read both in one way.
+                throw new Exception("The diagnostic self tests could not be run because the connection to the remote host failed.", e)
+                { Data = { { "Detail", e.ToText() } } };
             }
 
             var value = Remote.RunSelfTests();
